The background music picker gives no sign of what it does. When the mode changes or a track ends, nothing records which slot and song were chosen. A misspelled mode silently restarts the previous track. Developers need a debug trace of these choices.

`Run` makes its choices in two spots. When `Mode` differs from `LastMode`, it stops the current cue, fetches a fresh one, and picks a slot through a chain of `if (Mode == ...)` blocks, then calls `Tracks[currenttrack].Play()`. When the current cue reports `IsStopped`, it moves to the other track of the mode's pair and plays that. Neither path reports anything. The only way to know which song is playing is to listen, or to read `currenttrack` from outside, as the tests do.

The mode-change path has a real gap. If `setmode` receives a string that none of the five blocks recognise, `currenttrack` stays as it is. The cue in that slot was just stopped and replaced, so the old track simply restarts from the top with no hint that the mode was ignored. For example, with track 6 playing, `setmode("Editor", true)` followed by `Run(true)` restarts "Dark Star" silently. After this change, a debug line reports the unknown mode "Editor" and says track 6 (Dark Star) is being replayed.

I use `System.Diagnostics.Debug.WriteLine` for the trace. It is in the standard library, costs nothing in release builds, and needs no new dependency in a game that otherwise has no logging. I write the name fully qualified so no import is needed. Each message includes the slot number and the name from `tracklist`, because the slot alone is ambiguous: slots 1 and 2 are both "Interloper". On the very first `Run`, `LastMode` is still empty, so the message reads mode "" -> "Menu", playing track 1 (Interloper). That matches the comment saying the first run always takes this branch. I check for an unknown mode only after all the known blocks have run, so the five known modes behave exactly as before.

The rollover path gets one line just before `Play`. It reports the mode and the slot that comes next. This also makes visible that Credits, and any unknown mode, repeats the same slot. No behaviour changes: `currenttrack`, the cues and their play state stay the same. Every existing assertion should still hold. Debug output itself is not worth asserting in tests.

@@ -154,6 +154,14 @@
                         }
                     }
 
+                    if (Mode != "Menu" && Mode != "Out" && Mode != "In" && Mode != "LevelEditor" && Mode != "Credits")
+                    {
+                        // An unknown mode picks no new slot, so the track that was just stopped
+                        // restarts from the beginning.
+                        System.Diagnostics.Debug.WriteLine("audioengin: unknown mode \"" + Mode + "\", replaying track " + currenttrack + " (" + tracklist[currenttrack] + ")");
+                    }
+
+                    System.Diagnostics.Debug.WriteLine("audioengin: mode \"" + LastMode + "\" -> \"" + Mode + "\", playing track " + currenttrack + " (" + tracklist[currenttrack] + ")");
 
                     Tracks[currenttrack].Play();
 
@@ -216,6 +224,8 @@
                             }
                         }
 
+                        System.Diagnostics.Debug.WriteLine("audioengin: track ended in mode \"" + Mode + "\", playing track " + currenttrack + " (" + tracklist[currenttrack] + ")");
+
                         Tracks[currenttrack].Play();
                     }
 
